The attribute page and the skills page have no way to be closed. Tapping the portrait opens the attribute page, and the skills page can be reached from it. But neither page gets a control of its own beyond its labels, trait slots, sound toggles and skill list, so once a page is up it stays over the scene. Each page should get a close control that leaves both pages and returns to the main scene. The skills page should also get a way back to the attribute page, showing freshly filled stats.

BuildClock creates the attribute page, 属性界面, and the skills page, 技能界面, as hidden children of the canvas. It then wires them up. The portrait gets a Tap whose onClick is attributes.openBtn, which is the only way into the pages. The zhuangtai component receives both pages as 状态ui and 技能ui, and jineng receives them as zhuangtaiUI and jinengUI. Every child the builder gives the attribute page is a stat label, a brief label, one of six trait slot images or one of the four sound objects. The skills page gets a title, a description, the grid and the skill prefab. None of these objects carries a Tap whose job is to leave the page.

Because this builder makes both pages and all the children shown above, none of those children acts as a close button. The components may well have methods that hide their pages. Even so, nothing tappable on either page calls them, so the player has no way out once the attribute page is open. That gap belongs to this file alone: the pages are built here, so their controls are built here too.

I will add one small static helper next to Part, since Part is already the file's pattern for building a piece of the UI. It creates a child named 关闭 on the given page, gives it an Image so it has something to draw and catch taps, and adds a Tap. The Tap's onClick is a parameterless lambda that hides the page and then every other page passed in. I use a lambda instead of a helper parameter of a fixed delegate type on purpose. onClick already takes the method group attributes.openBtn, so a parameterless void lambda converts to whatever delegate type it is declared with. A parameter typed as System.Action would only convert if onClick happened to be exactly that type.

The attribute page calls the helper with skillsPage as the other page, and the skills page calls it with page. Closing either one therefore leaves the player on the main scene with both pages hidden. That is also the right result if zhuangtai probably keeps the attribute page active underneath while it shows the skills page. Hiding a page that is already hidden does no harm, because SetActive(false) on an inactive object is a no-op.

The skills page also gets a 返回 button. Its lambda hides skillsPage and then calls attributes.openBtn(). I call openBtn instead of a bare page.SetActive(true) because the comment above the attribute page says it fills its stats, trait slots and sound buttons each time it opens. Going back through the same entry point as the portrait tap means the player sees current values, not whatever was filled the last time. I considered the reverse direction too, a button on the attribute page that shows the skills page. Showing it with SetActive alone might leave its grid unfilled, and the file gives no sign of which jineng or zhuangtai method fills it. So I leave that switch to the components, which already hold both page references.

Draw order matters. Each button is created after everything else on its page: after 音乐关 on the attribute page and after jinengprefab is assigned on the skills page. Obj with two arguments probably appends an active child, as it does for 技能列表 and the bubbles. So the close button is the last sibling, drawn on top and hit first by a tap. The 返回 button comes just before 关闭 on the skills page. Both name their objects plainly, so the layout that places them can find them the same way it finds 音效开 or 技能名称.

Two examples show the change. Today the player taps the portrait, openBtn shows 属性界面, and every later tap lands on a label, a trait slot or a sound object, so the page stays. With the change, a tap on the page's 关闭 runs page.SetActive(false) and skillsPage.SetActive(false), and the scene underneath takes taps again. On the skills page today, nothing leads back. With the change, 返回 hides 技能界面 and runs openBtn, which fills and shows 属性界面 again. 关闭 there hides both pages.

Everything else stays as it is. The portrait still opens the page through openBtn, the components get the same field values, and the page comments only grow to mention the new buttons. The class summary and the two page comments need updating so they keep listing what each page holds. The grids list still receives only skills.grid, and the buttons do not join it.

There are edge cases to consider. The skills page's close captures page, and the attribute page's close captures skillsPage. Both are locals of BuildClock that never change after creation, so the lambdas always act on the right objects. Calling openBtn from the back button assumes openBtn opens rather than toggles. Its name and the comment about filling the page each time it opens probably mean it opens, but that still has to be checked against zhuangtai.

A test should build the main scene and check three things. First, after openBtn a tap on 属性界面/关闭 leaves both pages inactive. Second, with 技能界面 active, a tap on its 关闭 does the same. Third, a tap on 技能界面/返回 leaves 技能界面 inactive and 属性界面 active with its labels refilled. It should also check that each 关闭 is the last child of its page, so it is not covered.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The clock, needs and status: the clock's season, time and thermometer images; the status bar's
 /// bars, labels, status icons (shared by renwuzhuangtai and debuff) and the character's look; the
-/// attribute page with its trait slots, and the skills page with its skill prefab.
+/// attribute page with its trait slots and close button, and the skills page with its skill prefab,
+/// its way back to the attribute page and its close button.
 /// </summary>
 public partial class MainScene
 {
@@ -76,7 +77,8 @@
         look.耳朵2 = Part(portrait, "耳朵2", out look.耳朵2ob);
         look.表情2 = Obj("表情2", portrait);
 
-        // The attribute page fills its stats, the six trait slots and the sound buttons each time it opens.
+        // The attribute page fills its stats, the six trait slots and the sound buttons each time it opens;
+        // its close button hides it together with the skills page.
         GameObject page = Obj("属性界面", canvas, false);
         GameObject skillsPage = Obj("技能界面", canvas, false);
         zhuangtai attributes = page.AddComponent<zhuangtai>();
@@ -111,8 +113,11 @@
         attributes.音效关 = Obj("音效关", page, false);
         attributes.音乐开 = Obj("音乐开", page);
         attributes.音乐关 = Obj("音乐关", page, false);
+        // Made last so it draws over the rest of the page.
+        CloseButton(page, skillsPage);
 
-        // The skills page: jinengmsg.onclick finds jineng three levels above a skill.
+        // The skills page: jinengmsg.onclick finds jineng three levels above a skill. Back returns to
+        // the attribute page through openBtn, so its stats are filled afresh; close leaves both pages.
         jineng skills = skillsPage.AddComponent<jineng>();
         skills.saveob = save;
         skills.zhuangtaiUI = page;
@@ -127,6 +132,14 @@
         entry.img.AddComponent<Image>();
         entry.leveltxt = Label(skill, "等级");
         skills.jinengprefab = skill;
+        GameObject back = Obj("返回", skillsPage);
+        back.AddComponent<Image>();
+        back.AddComponent<Tap>().onClick = () =>
+        {
+            skillsPage.SetActive(false);
+            attributes.openBtn();
+        };
+        CloseButton(skillsPage, page);
     }
 
     /// <summary>A part of the look: an object holding its image, hidden until the look draws it.</summary>
@@ -135,4 +148,18 @@
         part = Obj(name, parent, false);
         return part.AddComponent<Image>();
     }
+
+    /// <summary>A close button on a page: tapping it hides the page and every other page given.</summary>
+    static GameObject CloseButton(GameObject page, params GameObject[] others)
+    {
+        GameObject button = Obj("关闭", page);
+        button.AddComponent<Image>();
+        button.AddComponent<Tap>().onClick = () =>
+        {
+            page.SetActive(false);
+            foreach (GameObject other in others)
+                other.SetActive(false);
+        };
+        return button;
+    }
 }
